When a template path is rejected, the page ends the request with Response.End. That works by throwing a ThreadAbortException through Page_Load or the Save button handler, and unwinding an aborted thread is an expensive way to stop a request. Rejections happen for every stray or malformed tPath, whether from a stale link, a typo or a crawler, and each one pays that cost. Rejected requests should finish without a thread abort. Everything a client can see must stay the same: only the alert script is sent, and the template file is never read or written.

Today TemplateCheck is the gate for both entry points. Page_Load calls it on the first GET before reading the template into TemplateContent. Button1_Click calls it again before FileCreate, because tPath is taken from the query once more on postback. A path is rejected when it does not lie under ThemePath + "template/" or its lower-cased extension is neither ".html" nor ".css". On rejection TemplateCheck writes an alert-and-redirect script and calls Response.End. The comment next to that call states the whole contract: the request ends, so the caller's read or write never runs.

The cost sits in how Response.End does this. It throws a ThreadAbortException, which unwinds TemplateCheck, then the caller, then the page pipeline. The runtime has to handle and reset the abort. Exceptions that abort a thread are among the most expensive control flow in the framework, and here one is raised on a path that is entirely expected. Any request with a tPath such as "/x/template/a.asp", or one with no extension, where Path.GetExtension gives "" and fails the test, goes through it. The page uses the exception only to stop work. No error is involved.

My plan is to make TemplateCheck report its decision instead of ending the request itself. It becomes a bool method that returns true when both rules hold. On rejection it writes the same script, ends the request through Context.ApplicationInstance.CompleteRequest(), and returns false. CompleteRequest skips the remaining pipeline events without throwing. Both callers check the result and return before touching the file, so the guarantee that a rejected path is never read into the text box or written to disk now comes from ordinary control flow. The validation itself stays as it is. The condition, the extension test, the folder test and the alert text are all unchanged.

CompleteRequest alone is not enough. Unlike Response.End, it does not stop the Page from continuing through PreRender and Render, so the form markup would be appended after the alert script. That changes the response body. To keep the output identical I add a private templateRejected field that TemplateCheck sets, and a Render override that writes nothing when the field is set and otherwise defers to base.Render. This is the smallest way to match what Response.End produced. Setting Response.SuppressContent is another option, but it would also discard the script that was already written, so it is ruled out.

One alternative is to keep Response.End and wrap the calls in try/catch. That keeps the throw and only hides it, so it saves nothing. Another is to turn the check into a server-side redirect. That would change what the client receives and drop the alert, which the task does not ask for.

Two examples show the difference. First, a GET with tPath "/theme/a/template/index.asp". The extension is ".asp", so the condition is true. Today the script is written, Response.End throws out of TemplateCheck and Page_Load, ftitle, fPath and TemplateContent are never set, and the body is just the script. With the new code the script is written, templateRejected is set, CompleteRequest is requested, TemplateCheck returns false, Page_Load returns at once, and Render emits nothing. The body is again just the script, and no exception is thrown. Second, a postback whose tPath passes both rules, say an ".html" file that IsInFolder accepts under the theme's template folder. TemplateCheck returns true, Button1_Click goes on to FileCreate and writes the success script exactly as before, and Render is not suppressed because the flag was never set.

A few edge cases need attention. On postback, Page_Load does not call TemplateCheck because the check sits inside the !IsPostBack branch, so the flag can only be set from Button1_Click on postback. There, returning early also skips the success script, just as the abort did. The field is per-instance and pages are created per request, so the flag cannot leak between requests. The security_ifrm and Copyright calls at the top of Page_Load run before any of this and keep their place. The comments in both callers and in TemplateCheck describe Response.End ending the request, so they have to be rewritten to describe the returned result and the suppressed rendering. Otherwise they become false.

Other code that might depend on the old behaviour is limited, because TemplateCheck is private. Only the two handlers call it, and no other file can see the change of return type. Render is overridden as protected, which matches the base signature, so anything deriving from the page keeps compiling.

A test should pin down four things. A rejected tPath produces a body that is exactly the alert script. Neither TemplateRead nor FileCreate is reached for it. No ThreadAbortException surfaces in the request. An accepted ".html" or ".css" path under the template folder still renders the editor and saves as before. A path without an extension and an upper-case ".CSS" path are worth covering too, because they exercise both sides of the lower-cased extension test, and that test must keep behaving as it does now.

@@ -20,6 +20,10 @@
         protected Button Button1;
         protected HtmlForm form1;
 
+        // Set when TemplateCheck rejects the path; Render then writes nothing so the response
+        // holds only the alert script.
+        private bool templateRejected;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             LorvobexSystem.security_ifrm();
@@ -33,9 +37,12 @@
                 {
                     tPath = Request["tPath"].ToString();
                 }
-                // The path is checked before anything is read, so a rejected path never reaches
-                // the text box.
-                TemplateCheck(ThemePath, tPath);
+                // The path is checked before anything is read; on a rejected path TemplateCheck
+                // returns false and nothing reaches the text box.
+                if (!TemplateCheck(ThemePath, tPath))
+                {
+                    return;
+                }
 
                 ftitle.InnerHtml = "模板编辑&nbsp;&nbsp;<a  href=\"javascript:igoto();\""
                                  + " onClick=\"javascript:iurl('TemplateShow.aspx?tPath=" + ThemePath + "');\" >返回管理</a>";
@@ -54,8 +61,11 @@
                 tPath = Request["tPath"].ToString();
             }
             // tPath comes from the query again on postback, so the check is repeated before
-            // writing.
-            TemplateCheck(ThemePath, tPath);
+            // writing; a rejected path returns here and the file is left untouched.
+            if (!TemplateCheck(ThemePath, tPath))
+            {
+                return;
+            }
 
             string content = TemplateContent.Text.ToString();
             LorvobexSystem.FileCreate(content, tPath);
@@ -65,7 +75,7 @@
         }
 
         //只能编辑当前主题模板目录下的html、css文件
-        private void TemplateCheck(string ThemePath, string tPath)
+        private bool TemplateCheck(string ThemePath, string tPath)
         {
             // A path with no extension yields "", which fails the extension test below.
             string ext = Path.GetExtension(tPath).ToLower();
@@ -75,10 +85,25 @@
             {
                 Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n模板路径错误！\\n');"
                              + "window.location.href='TemplateShow.aspx?tPath=" + ThemePath + "';</script>");
-                // Response.End ends the request, so the caller's read or write never runs after a
-                // rejection.
-                Response.End();
+                // The request is completed without Response.End, which would throw a
+                // ThreadAbortException; the caller stops on the false result and Render
+                // suppresses the page markup, so the read or write never runs after a rejection.
+                templateRejected = true;
+                Context.ApplicationInstance.CompleteRequest();
+                return false;
             }
+            return true;
+        }
+
+        // After a rejected path only the alert script is sent, as when the request was ended
+        // outright.
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (templateRejected)
+            {
+                return;
+            }
+            base.Render(writer);
         }
     }
 }
